When a type passed to CreateInstance or CreateObjectInstance, or a TargetType set on an attribute, turns out to be the wrong kind, the only thing reported is the runtime's generic cast failure. It does not say what the type was meant to be used as, or which attribute supplied it, so a misconfigured type is slow to trace. The error should state the type's intended role, the base type it must derive from and, where an attribute supplied the type, that attribute's type. It must remain an InvalidCastException, and valid types must behave as they do today.

CreateInstance and CreateObjectInstance both fetch an activator from activatorCache, call it with args and cast the result directly, one to JsonConverterBase and the other to EncodingOptionsBase. The cast is the only check on the type. If it fails, the runtime writes the message, and the runtime knows nothing beyond the two types involved. The code that fills an attribute's host goes through CreateObjectInstance with attribute.TargetType and attribute.ExtraArgs, so by the time the cast fails, the attribute that chose the type is out of reach.

That last case is the most awkward. The type is typically written in an attribute declaration, far from where the failure surfaces, and the person reading the exception needs to know which attribute to look for. CreateObjectInstance is also used with a configured type to fill NamingStrategy, sometimes with null args and sometimes with parameters, so a wrong type there is equally a configuration mistake and not a programming error inside this class. The message should read like one.

Take CreateInstance with a class Sample.Plain that has no relation to JsonConverterBase. Today the activator builds the object and the cast throws an InvalidCastException with text along the lines of "Unable to cast object of type 'Sample.Plain' to type 'JsonConverterBase'". With the new check the same call throws an InvalidCastException reading "The converter type 'Sample.Plain' must derive from 'JsonConverterBase'." If Sample.Plain is instead the TargetType of an attribute of type Sample.OptionsAttribute, the text becomes "The options type 'Sample.Plain' given by attribute 'Sample.OptionsAttribute' must derive from 'EncodingOptionsBase'." I assume here that neither base type sits in a namespace; if one does, its full name is printed.

I put the check in one private generic method, CreateChecked, because the two casts differ only in the target type and the role word. The alternative is to catch InvalidCastException around each existing cast and rethrow it with a better message. I reject that because a constructor of the created type can throw InvalidCastException for its own reasons, and a catch around the whole expression would relabel that failure as a wrong base type. Testing the finished instance with "as" separates the two cases cleanly: whatever the activator throws passes through untouched.

I also consider testing the type with IsAssignableFrom before calling the activator, which would avoid running the constructor of an unsuitable type. It would change which error wins when a type both has the wrong base and cannot be constructed with the given args. It would also rest on the activator always returning an instance of exactly the requested type, which is probably so but is not something this change needs to depend on. Checking afterwards keeps the present order of failures.

Null needs care. Casting a null reference succeeds and yields null, so today a null result from the activator is returned as null. An "as" test alone cannot tell null from a mismatch, so CreateChecked throws only when the instance is not null and the converted result is. The attribute argument may also be null, which simply means that no attribute supplied the type, and then the message leaves that part out. For an attribute, the exception is still raised before SetHost runs, so no unsuitable host is stored.

The exception type stays InvalidCastException because callers may already catch it; only its message text changes for them. The public signatures stay as they are. The comment on activatorCache says that the two public methods look types up there, which stops being true, so it has to name the new route.

Tests should pin down the exception type and the complete message for a wrong converter type, a wrong options type and a wrong TargetType on an attribute. They should also check that GetHost still returns null after the attribute case fails, that a suitable type is still created with its args, and that an InvalidCastException thrown inside a constructor does not pick up the new wording.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The cache is given CreateActivator as its factory for building a type's activator.
-    /// CreateInstance and CreateObjectInstance both look types up here.
+    /// CreateInstance, CreateObjectInstance and GetOrCreateInstance all look types up here through
+    /// CreateChecked.
     /// </summary>
     private static readonly CopyOnWriteCache<Type, EntryConverterFunc<object[], object>> activatorCache = new CopyOnWriteCache<Type, EntryConverterFunc<object[], object>>(new EntryConverterFunc<Type, EntryConverterFunc<object[], object>>(CreateActivator));
 
@@ -45,17 +46,21 @@
     }
 
     /// <summary>
-    /// The activator's result is cast, so a type that does not produce a JsonConverterBase throws
-    /// InvalidCastException.
+    /// A type that does not produce a JsonConverterBase throws InvalidCastException, with a message
+    /// that names the type and the base type it must derive from.
     /// </summary>
     public static JsonConverterBase CreateInstance(Type type, object[] args)
     {
-        return (JsonConverterBase)activatorCache.Get(type)(args);
-    }
-
+        return CreateChecked<JsonConverterBase>(type, args, "converter", null);
+    }
+
+    /// <summary>
+    /// A type that does not produce an EncodingOptionsBase throws InvalidCastException, in the same
+    /// way as CreateInstance.
+    /// </summary>
     public static EncodingOptionsBase CreateObjectInstance(Type type, object[] args)
     {
-        return (EncodingOptionsBase)activatorCache.Get(type)(args);
+        return CreateChecked<EncodingOptionsBase>(type, args, "options", null);
     }
 
     public static EncodingOptionsBase GetOrCreateInstance(MetadataAttribute2 attribute)
@@ -69,7 +74,9 @@
                 return null;
             }
 
-            attribute.SetHost(CreateObjectInstance(attribute.TargetType, attribute.ExtraArgs));
+            // The attribute is passed along so that the error for an unsuitable target type can
+            // name it. That error is thrown before SetHost runs, so no host is stored.
+            attribute.SetHost(CreateChecked<EncodingOptionsBase>(attribute.TargetType, attribute.ExtraArgs, "options", attribute));
         }
 
         return attribute.GetHost();
@@ -131,6 +138,28 @@
         return MemberAccessorFactory.GetInstance();
     }
 
+    /// <summary>
+    /// Creates an instance of the type and checks that it is a T. The role says in the error
+    /// message what the type was meant to be. The attribute is the one that supplied the type, or
+    /// null if none did.
+    /// </summary>
+    private static T CreateChecked<T>(Type type, object[] args, string role, MetadataAttribute2 attribute)
+        where T : class
+    {
+        // Exceptions from the activator itself are not caught, so they keep their own messages.
+        object instance = activatorCache.Get(type)(args);
+        T result = instance as T;
+
+        // A null instance is no mismatch and is returned as null.
+        if (instance != null && result == null)
+        {
+            string origin = attribute == null ? string.Empty : " given by attribute '" + attribute.GetType() + "'";
+            throw new InvalidCastException("The " + role + " type '" + type + "'" + origin + " must derive from '" + typeof(T) + "'.");
+        }
+
+        return result;
+    }
+
     [global::System.Serializable]
     private sealed class TypeResolver
     {
